When one operation on the adopt screen is still waiting for the server and the user triggers the other command, the running operation is finished as if it were the other kind. Registering a new device can end up handled as a takeover, and a takeover as a registration. Pressing continue with nothing selected is enough to cause it, although that is meant to do nothing. In that case a finished registration can leave the user with no result at all. Each operation should always be concluded as the kind it was started as, whatever is pressed meanwhile. Single, uninterrupted operations must behave as they do today.

The view model keeps one private field, isAdoptionSelected, that says which path the last command took. AddNewDevice sets it to false, ReplaceDevice sets it to true, CreateLocation branches on it, and LocationCreated consults it again once the background work has ended. The comment on the field admits the weak spot: it records the last command, yet it is read after the work finishes. Those are the same thing only while nothing else happens in between.

The first read is harmless. CreateLocation runs synchronously from the command handler, so the value it sees is the one the handler has just written. The second read is the problem. LocationCreated runs as a continuation of a Task.Run, after a server call of unknown length, and the field belongs to the view model rather than to that call. Any command that runs meanwhile rewrites it, and nothing in either handler stops a second command from getting that far.

The easiest way to trigger this is also the least expected. ReplaceDevice assigns true before it checks whether device is null. A null selection is documented as doing nothing, not even showing the loading animation, but it does flip the flag. So a press that looks like a no-op to the user changes how an operation already in flight is concluded.

Take a registration with the nickname "office-pc". AddNewDevice sets the flag to false and CreateLocation starts CreateNewLocation. While that waits, ReplaceDevice(null) runs and the flag becomes true. The continuation then calls LocationCreated with bucketInfo null, because the create path never has one. With the flag now true, the adopt side is taken, opType becomes "adopt", and bucketInfo.NickName is read on a null reference. The exception is thrown inside a continuation whose task nobody keeps, so the user probably sees no outcome even if the server did its part.

The same input under the new code calls LocationCreated(false, error: ...), where false is written in the continuation that CreateLocation itself sets up. ReplaceDevice(null) has no shared state left to touch, so the registration is concluded on the create side and bucketInfo.NickName is never reached. The opposite order is quieter but still wrong today. An adoption of a device named "Laptop" is running, AddNewDevice sets the field to false, and the adoption is concluded as a registration, without the name "LAPTOP" from the selected device. Under the new code the adoption passes true along with its own bucketInfo, and the name comes out as "LAPTOP".

The cause is therefore ownership, not timing. Which path an operation is on is a fact about that operation, fixed when it starts, and it should travel with it the way bucketInfo and nickName already do through the closures. Once the field is gone, there is nothing for a later command to overwrite and no order of assignments to remember.

A smaller remedy would be to move the assignment in ReplaceDevice inside the null check. That cures the empty selection but leaves two real commands able to overlap, and it keeps the rule that the field must be set before CreateLocation. Copying the field into a local at the top of CreateLocation would close the race, but the path would still arrive through a side channel. I also considered refusing a second command while one is running. That changes what the user may do on this screen, which is a separate decision, and it would still leave the result depending on a mutable field.

I prefer to give each path its own entry method. CreateLocation today takes two optional arguments and uses one or the other depending on the flag, so a caller can supply a nickname on the adopt path and have it silently ignored. With CreateLocation(string nickName) and AdoptLocation(BucketInfo bucketInfo), each command calls the one it means, and the required argument is plain from the signature. The bodies are the two existing branches, so the task, the continuation and the mapping of a faulted task to APIConnctionFailed carry over unchanged.

LocationCreated receives the path as its first parameter, and I make it mandatory. The other three keep their defaults, but a default here would let a future call pick a path by omission, which is the sort of mistake being fixed. Naming the parameter isAdoptionSelected means the checks in the body that used the field now read the argument, with their conditions unchanged. On the adopt side I state why bucketInfo can be dereferenced: only AdoptLocation passes true, and ReplaceDevice calls it from the branch where device is not null.

Some edges stay as they are on purpose. Two operations can still overlap, and each concludes in its own turn, so the later one may switch views after the earlier one has. The loading animation is shared, and the first to finish probably hides it while the second is still waiting. Neither makes an operation report itself as the wrong kind, so I leave both alone. A single operation gets the same path value as before and should produce the same screens.

Nothing outside the class is affected. The field and the methods involved are private. The rest of the program refers to AdoptPCViewModel by its type, to record it as the previous view and to test the current one, and both keep working. What does need care is the prose: the header comment, the note in AddNewDevice and the summaries all explain the flag or name CreateLocation as the only starting point, so they have to describe the new arrangement.

A test should hold the server call open, start a registration, run ContinueCommand with null, release the call, and expect the operation to conclude as a create with no exception from the continuation. The mirror case starts an adoption of "Laptop", runs AddNewDeviceCommand before release, and expects "adopt" with the name "LAPTOP". One uninterrupted run of each kind guards the ordinary behaviour. How the server call can be stubbed still has to be checked, since these methods are private and start their own tasks.

@@ -1,8 +1,8 @@
 /*
  * Drives the step where the user either registers this computer as a new backup device or takes
- * over an existing device's backups. Both commands set isAdoptionSelected. CreateLocation then
- * runs the server call on a background task, and LocationCreated runs as its continuation.
- * LocationCreated reads the same flag and the returned BucketCreationError to pick the next view
+ * over an existing device's backups. CreateLocation or AdoptLocation then runs the matching
+ * server call on a background task, and LocationCreated runs as its continuation. LocationCreated
+ * is told which of the two started it and uses that and the BucketCreationError to pick the next view
  * from AdoptVMRepository. View switches and the private-key prompt are raised as events that
  * AdoptPCWindowViewModel handles, and replacing a device can instead stop early at
  * AdoptPCReplaceViewModel.
@@ -23,11 +23,6 @@
     public class AdoptPCViewModel : BaseViewModel, IAdoptViewModel
     {
         #region Private Member  
-        /// <summary>
-        /// Records which path the last command took. It is read again after the background work
-        /// finishes, so it must be set before CreateLocation is called.
-        /// </summary>
-        bool isAdoptionSelected = false;
         private AdoptPCModel _modelObj;
         private AdoptHeaderViewModel _headerVM;
         private RelayCommand _addNewDevice;
@@ -119,8 +114,6 @@
         {
             try
             {
-                // False selects the create path in both CreateLocation and LocationCreated.
-                isAdoptionSelected = false;
                 ModelObj.LoadingAnimVisibility = Visibility.Visible;
                 string nickName = string.Empty;
                 // The nickname is read from IBMPC.txt in the user's folder under the application
@@ -128,7 +121,7 @@
                 // missing file still yields a name.
                 ObjUtil.Read_File(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", "IBMPC.txt", ref nickName);
                 nickName = (string.IsNullOrEmpty(nickName) == true) ? System.Net.Dns.GetHostName() : nickName;
-                CreateLocation(null, nickName);
+                CreateLocation(nickName);
             }
             catch(Exception ex)
             {
@@ -142,7 +135,6 @@
         {
             try
             {
-                isAdoptionSelected = true;
                 // A null selection does nothing, not even showing the loading animation.
                 if(device != null)
                 {
@@ -184,7 +176,7 @@
                     }
                     ObjUtil.Write_Trace("[ADOPTION] Skipped pulling data, " + bucketInfo.Location.ToLowerInvariant());
                     ModelObj.LoadingAnimVisibility = Visibility.Visible;
-                    CreateLocation(bucketInfo);
+                    AdoptLocation(bucketInfo);
                 }
             }
             catch(Exception ex)
@@ -194,41 +186,50 @@
         }
 
         /// <summary>
-        /// Which argument is used depends on isAdoptionSelected, not on which one was supplied:
-        /// bucketInfo on the adopt path, nickName on the create path.
+        /// Starts the adopt path for the selected device. The continuation tells LocationCreated
+        /// that it belongs to an adoption, so a command run in the meantime cannot change that.
         /// </summary>
-        private void CreateLocation(BucketInfo bucketInfo = null, string nickName = "")
-        {
-            try
-            {
-                if(isAdoptionSelected)
-                {
-                    BucketInfo bucketInfoResponse = null;
-                    // The server call runs on a thread-pool task. bucketInfoResponse is a captured
-                    // local that the out parameter fills, and the continuation reads it only after
-                    // the task has ended.
-                    Task.Run(() =>
-                    {
-                        return AdoptPCLocation(bucketInfo, out bucketInfoResponse);
-                    }).ContinueWith((err) =>
-                    {
-                        // A faulted task is reported as a failed connection instead of reading
-                        // err.Result, which would rethrow.
-                        LocationCreated(bucketInfo, bucketInfoResponse, err.IsFaulted ? BucketCreationError.APIConnctionFailed : err.Result);
-                    });
-                }
-                else
-                {
-                    Task.Run(() =>
-                    {
-                        return CreateNewLocation(nickName);
-                    }).ContinueWith((err) =>
-                    {
-                        // The create path has no response object, so LocationCreated gets only the
-                        // original bucketInfo, which is null here, and the mapped error.
-                        LocationCreated(bucketInfo, error: err.IsFaulted ? BucketCreationError.APIConnctionFailed : err.Result);
-                    });
-                }
+        private void AdoptLocation(BucketInfo bucketInfo)
+        {
+            try
+            {
+                BucketInfo bucketInfoResponse = null;
+                // The server call runs on a thread-pool task. bucketInfoResponse is a captured
+                // local that the out parameter fills, and the continuation reads it only after
+                // the task has ended.
+                Task.Run(() =>
+                {
+                    return AdoptPCLocation(bucketInfo, out bucketInfoResponse);
+                }).ContinueWith((err) =>
+                {
+                    // A faulted task is reported as a failed connection instead of reading
+                    // err.Result, which would rethrow.
+                    LocationCreated(true, bucketInfo, bucketInfoResponse, err.IsFaulted ? BucketCreationError.APIConnctionFailed : err.Result);
+                });
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the create path for a new device with the given nickname. As in AdoptLocation,
+        /// the continuation itself carries which path it belongs to.
+        /// </summary>
+        private void CreateLocation(string nickName)
+        {
+            try
+            {
+                Task.Run(() =>
+                {
+                    return CreateNewLocation(nickName);
+                }).ContinueWith((err) =>
+                {
+                    // The create path has neither a selected device nor a response object, so
+                    // LocationCreated gets only the path and the mapped error.
+                    LocationCreated(false, error: err.IsFaulted ? BucketCreationError.APIConnctionFailed : err.Result);
+                });
             }
             catch(Exception)
             {
@@ -290,10 +291,11 @@
         }
 
         /// <summary>
-        /// Runs as the continuation of CreateLocation's task and maps the error to the next view.
+        /// Runs as the continuation of the task started by CreateLocation or AdoptLocation and maps
+        /// the error to the next view. isAdoptionSelected is the path that task was started on.
         /// An error value with no branch below leaves the current view in place.
         /// </summary>
-        private void LocationCreated(BucketInfo bucketInfo = null, BucketInfo bucketInfoResponse = null, BucketCreationError error = BucketCreationError.BucketCreationFailed)
+        private void LocationCreated(bool isAdoptionSelected, BucketInfo bucketInfo = null, BucketInfo bucketInfoResponse = null, BucketCreationError error = BucketCreationError.BucketCreationFailed)
         {
             try
             {
@@ -313,6 +315,7 @@
                 }
                 else
                 {
+                    // Only AdoptLocation selects this path, and it always supplies bucketInfo.
                     opType = "adopt";
                     nickName = bucketInfo.NickName.ToUpperInvariant();
                 }
